When a wand or potion is dropped or thrown, its pickup trigger comes back on in the same instant. An item released at the owner's feet, or one still inside someone's reach, can therefore be grabbed again straight away, often by the player who just let go of it. Dropped items should stay out of reach for a short, tunable time so they can leave the owner's reach first. Code that really needs the old instant behaviour should still be able to ask for it. In the editor, selecting an item should show its pickup reach and whether it is live, waiting or off.

Today `EnableSphereCollider` is one line: it sets `pickupTrigger.enabled = true`. The pickup trigger is the `SphereCollider` fetched in `Awake`. The player code calls this when an item leaves a hand, and so does the potion subclass. The player's drop path probably pairs it with `AddForceToItem`, which zeroes the velocity and then pushes the item along the normalized direction. So at the moment an item is released it is already live. It is also still inside or next to the player who threw it, so the trigger can fire for that player, or for anyone else nearby, before the push has moved it anywhere. Nothing in the class lets the item travel before it becomes collectable again.

The fix belongs in this class. The trigger, the held flag and the per-frame `Update` all live here, and both subclasses already chain into `base.Update()`. I want `EnableSphereCollider` to arm the trigger after a delay rather than at once. The countdown should run in the shared `Update`, so every item type gets it without touching the wand or potion scripts.

One alternative is a coroutine started from `EnableSphereCollider`. I prefer a timer field read in `Update`. The class already does its per-frame work there. A timer is trivial to restart when a second drop comes in, and trivial to cancel when the item is held again. A coroutine would need its handle stored and stopped in both cases. Another option is to add the delay inside the player's drop code. That would leave the potion's own call without it, and it puts an item property on the player.

The delay is a public `pickupDelay`, 0.5 seconds by default, with a tooltip, so it can be tuned per prefab. The other fields are hidden because they are runtime state; this one is a setting, so it stays in the inspector. A private `pickupTimer` holds the time left, and zero means nothing is pending.

`EnableSphereCollider` gains an optional `immediate` parameter that defaults to false. Every existing call, both `script.EnableSphereCollider()` in the player and the bare call in the potion, still compiles. Those calls now get the delayed behaviour, which is the point of the task. Passing true, or setting `pickupDelay` to zero or below, keeps the old effect: the timer is cleared and the trigger goes on right away. Otherwise the trigger is switched off and the timer is set to `pickupDelay`. Switching it off matters if the method is called while the trigger is somehow already on. Setting rather than adding means a second drop restarts the wait instead of stacking on the first.

In `Update` the held branch stays as it was: while `pickedUp` and a body exists, velocity is zeroed. After it, if a timer is pending and the item is held, the timer is cancelled, so a trigger never comes on under a hand. If a timer is pending and the item is not held, it counts down by `Time.deltaTime`. When it reaches zero or below, it is clamped to zero and the trigger is enabled.

This cancel relies on the player code clearing `pickedUp` in the same synchronous drop call that enables the collider, which is probably the case. If the flag is cleared a frame late, the pending timer is cancelled and the trigger stays off.

Take an example with the default 0.5 and a drop at time zero. Today the trigger is enabled on that call, and a player standing inside the radius can collect it on the next physics step. Under the new lines the trigger is off on that call. At 60 frames a second, `Update` subtracts about 0.0167 each frame. After roughly thirty frames the timer crosses zero and the trigger comes on, by which time a thrown item has travelled. With `pickupDelay` at 0, the same drop takes the immediate branch and behaves exactly as today. A second drop at 0.3 seconds resets the timer to 0.5, so the trigger arms at about 0.8 seconds rather than 0.5.

The network path needs no special handling. The `DropItem` and `DropItemStack` RPCs make the remote copy of the owner call its own `DropItem`, which probably ends in `EnableSphereCollider` as on the owner's side. So every client runs its own delay against its own frame time. The arm moments may differ by a frame or two between machines. The trigger is local state on each client anyway, and the stack count the RPC sets is untouched.

`OnDrawGizmosSelected` is currently empty, and both subclasses call it through `base`. I make it draw the pickup reach. The colour is yellow while a delay is pending, green when the trigger is enabled, and grey otherwise. The sphere sits at the collider's centre in world space, with the radius scaled by the largest absolute axis of the lossy scale, which is how Unity sizes a sphere collider. In edit mode `Awake` has not run, so the method falls back to `GetComponent<SphereCollider>()` and returns if there is none. It saves and restores `Gizmos.color` so whatever a subclass draws after `base` keeps its own colour. The header comment describes `Update` and `EnableSphereCollider`, so it has to be corrected to mention the delay and the countdown.

A test should check several things. After a default call the trigger is off, and it comes on only once accumulated frame time reaches `pickupDelay`. Calling with true, or with a delay of zero, enables it on the spot. Setting `pickedUp` during the wait cancels it, and the trigger stays off after the time would have run out. A second call mid-wait pushes the arm time out to a full `pickupDelay` from the second call.

@@ -1,7 +1,10 @@
 /*
  * Shared state for pickup items: owner, stack count, held flag, plus the Rigidbody and pickup
- * SphereCollider fetched in Awake, which EnableSphereCollider and AddForceToItem rely on. Each
- * frame, while held, Update zeroes velocity. Both RPCs resolve the item's view, find the remote
+ * SphereCollider fetched in Awake, which EnableSphereCollider and AddForceToItem rely on.
+ * EnableSphereCollider arms the pickup trigger after pickupDelay seconds unless told to do it at
+ * once. Each frame, while held, Update zeroes velocity and cancels a pending arm; otherwise it
+ * counts the delay down and switches the trigger on when it runs out. Both RPCs resolve the
+ * item's view, find the remote
  * copy of the player with the given actor number, and make it drop the item if that player's
  * inventory holds it; the stack variant then sets the dropped item's count.
  */
@@ -20,8 +23,13 @@
     [HideInInspector] public GameObject myOwner;
     [HideInInspector] public PlayerBase playerBase;
 
+    [Tooltip("Seconds after a drop before the item can be picked up again.")]
+    public float pickupDelay = 0.5f;
+
     protected Rigidbody body;
     protected SphereCollider pickupTrigger;
+    // Time left before a pending pickup trigger is switched on; zero when nothing is pending.
+    private float pickupTimer;
 
     protected void Awake()
     {
@@ -36,15 +44,72 @@
         {
             body.velocity = Vector3.zero;
         }
+
+        if (pickupTimer > 0f)
+        {
+            if (pickedUp)
+            {
+                // Held again before the trigger armed: it must not come on under a hand.
+                pickupTimer = 0f;
+            }
+            else
+            {
+                pickupTimer -= Time.deltaTime;
+                if (pickupTimer <= 0f)
+                {
+                    pickupTimer = 0f;
+                    pickupTrigger.enabled = true;
+                }
+            }
+        }
     }
 
     protected void OnDrawGizmosSelected()
     {
+        // Shows the pickup reach: yellow while the drop delay runs, green when the item can be
+        // picked up, grey while the trigger is off.
+        SphereCollider trigger = pickupTrigger ? pickupTrigger : GetComponent<SphereCollider>();
+        if (!trigger)
+        {
+            return;
+        }
+
+        Color previous = Gizmos.color;
+        if (pickupTimer > 0f)
+        {
+            Gizmos.color = Color.yellow;
+        }
+        else if (trigger.enabled)
+        {
+            Gizmos.color = Color.green;
+        }
+        else
+        {
+            Gizmos.color = Color.gray;
+        }
+
+        Vector3 scale = trigger.transform.lossyScale;
+        float radius = trigger.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Gizmos.DrawWireSphere(trigger.transform.TransformPoint(trigger.center), radius);
+        Gizmos.color = previous;
     }
 
-    public void EnableSphereCollider()
+    /// <summary>
+    /// Turns the pickup trigger back on. By default it waits pickupDelay seconds so a dropped or
+    /// thrown item can leave its owner's reach first; immediate skips the wait.
+    /// </summary>
+    public void EnableSphereCollider(bool immediate = false)
     {
-        pickupTrigger.enabled = true;
+        if (immediate || pickupDelay <= 0f)
+        {
+            pickupTimer = 0f;
+            pickupTrigger.enabled = true;
+            return;
+        }
+
+        // A repeated call restarts the wait instead of stacking on the old one.
+        pickupTrigger.enabled = false;
+        pickupTimer = pickupDelay;
     }
 
     public void AddForceToItem(float force, Vector3 direction)
